Rendering a dialogue timeline or fitting audio to a new length gives the caller nothing to show until the whole job is done. With many lines or a long source, the wait looks the same as a hang, and cancelling is a guess. Let a caller optionally follow a render as a fraction from 0 to 1 that covers measuring the lines, encoding and the final length check. The value should never go backwards, and it should reach 1 only when the file is finished and verified. Existing calls must keep working exactly as they do now.

RenderAsync does three slow things in sequence. It probes every line for its duration inside the loop, it runs ffmpeg once over all of them, and then it probes the output to compare lengths. The method returns a plain Task, so a caller learns about all of that in a single moment at the end. A timeline of forty lines means forty probes before encoding even begins, and none of it is observable from outside.

The cause sits one level down, in RunAsync. It starts the tool, collects standard output with ReadToEndAsync, and only hands back the text once the process has exited. Even if ffmpeg wrote its position as it went, nothing could see it in time. So the work has two halves: a way to receive output lines while the tool is still running, and a way to turn those lines into a number that means something for the whole render.

For the first half, ffmpeg already has what I need. With -progress pipe:1 it writes key=value lines to standard output at its own pace, and the audio itself goes to the named file, so that stream is free. I add the option only when somebody is listening. Without a listener the argument list and the way the output is read stay as they are, which keeps the risk for present callers close to zero.

The tempting alternative is to report only from the loop, one step for each measured line, since that needs no change to RunAsync. That would be misleading. The bar would fill during the short probes and then stand still through the encode, which is probably the longest part. For fitting a single source there is exactly one segment, so the caller would get one report and then silence. Polling the size of the output file would be another route, but it means guessing bytes per second and header size when ffmpeg can simply state the time it has reached.

The second half is the mapping, and I give it a small private class, RenderProgress, because it has state: the highest value sent so far. Measuring takes the range up to 0.1, encoding runs from there to 0.95, and the rest is kept for the length check. These shares are a judgement and not a measurement. What matters is that each stage has its own range and that 1 is not used up before the file has been verified.

Take three lines of 4, 6 and 8 seconds with pauses of 0.5, 0.5 and 0, which add up to 19 seconds. Today the caller gets nothing until the task completes. With a listener, the three probes give about 0.033, 0.067 and 0.1. When ffmpeg writes out_time_us=9500000, that is 9.5 of 19 seconds, so the report is 0.1 plus 0.85 times 0.5, or 0.525. At 19000000 it is 0.95, and after the comparison passes it is 1.

The divisor has to be the length of the result, not of the inputs. Suppose a 20 second source is fitted to 25 seconds. The time ffmpeg reports is output time, so out_time_us=5000000 is a fifth of the way and gives 0.27. Dividing by the source length would reach 0.95 with five seconds still to write. The code already computes expectedDuration as targetDuration ?? duration, only after the encode, so I compute it before the run and use the same value for both the progress and the final check.

The time key needs care. Before the first samples are out, ffmpeg can write N/A or a negative number there. A value that does not parse as a whole number is ignored, and a negative one is clamped to zero, which lands on 0.1 and is dropped because measuring has already brought the value that far. A time slightly past the expected end is clamped to the encoding ceiling. Every report goes through one method that discards anything not above the last value, so the promise that it never goes back holds across stages and not just within one.

A listener that throws is the awkward case. If the line callback fails, nobody reads the pipe any longer, ffmpeg eventually blocks on a full buffer, and WaitForExitAsync waits for a process that cannot finish. So the line reader stops the tool before letting the exception go on. The kill logic already exists inside the cancellation registration with its two swallowed exception types. I move it into a Stop helper and use it from both places, so the two ways of ending the tool cannot drift apart.

Stopping the tool also makes its exit code non-zero, and RunAsync would then report that audio processing failed, hiding the real reason. For that I await the line reader right after the process has exited and before the exit code is looked at. When the listener behaved, the reader has simply hit the end of the stream and the existing failure message still appears with ffmpeg's own error text. The exception then passes through the catch in RenderAsync, which deletes the partial output as it does for any other failure.

The final report sits after the try and catch, not inside. By then the lengths have been compared and the file is good. If the last report were inside and the listener threw, the catch would delete a finished, verified file. If the comparison fails, the last value a caller sees is at most 0.95 and the mismatch exception follows. Cancelling behaves the same way: the token still kills the process, and 1 is never sent.

Where the new parameter goes is settled by the callers. One of them passes the target duration and the token by position as third and fourth arguments, and another passes the token by name. An optional progress parameter after ct leaves both compiling with the same meaning. Neither supplies a listener, so the view model has to pass one before a user sees any movement. That is a separate step outside this work. IProgress of double is the same shape the trim export already takes, so a bar in the interface can probably treat both alike.

I do not report 0 at the start. The first value arrives when the first line has been measured, and a caller that wants an empty bar can draw one before calling. How often values arrive during encoding is up to ffmpeg, so a very short render may jump from 0.1 to 0.95 in one go. I do not see a reason to force a finer interval for jobs that are over that quickly. It remains to be checked that the bundled ffmpeg writes out_time_us. If it did not, the encoding stage would stay at 0.1 and the render itself would still succeed.

Tests should pin the mapping with values: the 19 second timeline giving 0.525 at its midpoint, and the fitted source giving 0.27 at five seconds. Beyond that, a render with a synchronous listener should yield a strictly rising sequence that ends in exactly 1. A render cancelled midway should never produce 1, and a listener that throws during encoding should surface its own exception, leave no output file and not hang. A call without a listener should still produce a file of the expected length.

@@ -36,6 +36,41 @@
 {
     public sealed record Segment(string Path, double PauseAfter);
 
+    /// <summary>Maps the stages of one render onto a single scale from 0 to 1 that never moves back.</summary>
+    sealed class RenderProgress(IProgress<double> target, int lineCount)
+    {
+        // Measuring is one short probe per line. The last step up to 1 is left for the duration check.
+        const double MeasuredAt = 0.1;
+        const double EncodedAt = 0.95;
+        const string OutputTimeKey = "out_time_us=";
+        double reached;
+
+        public void LineMeasured(int measured) => Advance(MeasuredAt * measured / lineCount);
+
+        public void EncoderLine(string line, double expectedDuration)
+        {
+            // The time can read N/A or be negative until the first samples are written.
+            if (!line.StartsWith(OutputTimeKey, StringComparison.Ordinal)
+                || !long.TryParse(
+                    line.AsSpan(OutputTimeKey.Length),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var microseconds))
+                return;
+            var encoded = Math.Clamp(microseconds / 1_000_000d / expectedDuration, 0, 1);
+            Advance(MeasuredAt + (EncodedAt - MeasuredAt) * encoded);
+        }
+
+        public void Complete() => Advance(1);
+
+        void Advance(double value)
+        {
+            if (value <= reached) return;
+            reached = value;
+            target.Report(value);
+        }
+    }
+
     // Dialogue pauses are capped at thirty seconds by the product contract.
 
     public static async Task<double> DurationAsync(string source, CancellationToken ct = default)
@@ -56,11 +91,15 @@
     }
 
     /// <summary>Persists a generated 48 kHz PCM timeline.</summary>
-    public static async Task RenderAsync(IReadOnlyList<Segment> segments, string output, double? targetDuration = null, CancellationToken ct = default)
+    /// <remarks>Progress rises from 0 to 1; 1 is reported only once the finished file has passed its duration check.</remarks>
+    public static async Task RenderAsync(IReadOnlyList<Segment> segments, string output, double? targetDuration = null, CancellationToken ct = default,
+        IProgress<double>? progress = null)
     {
         if (segments.Count == 0) throw new ArgumentException("Generate at least one dialogue line.");
         if (File.Exists(output)) throw new IOException("Choose a new output filename; originals are never overwritten.");
+        var stages = progress is null ? null : new RenderProgress(progress, segments.Count);
         var arguments = new List<string> { "-v", "error", "-nostdin", "-n" };
+        if (stages is not null) arguments.AddRange(["-progress", "pipe:1"]);
         var filters = new List<string>();
         var labels = new List<string>();
         double duration = 0;
@@ -74,6 +113,7 @@
             arguments.AddRange(["-i", Path.GetFullPath(segment.Path)]);
             filters.Add($"[{index}:a:0]aresample=48000,aformat=sample_fmts=fltp:channel_layouts=stereo,apad=pad_dur={N(segment.PauseAfter)}[line{index}]");
             labels.Add($"[line{index}]");
+            stages?.LineMeasured(index + 1);
         }
         filters.Add(string.Concat(string.Join("", labels), $"concat=n={segments.Count}:v=0:a=1[mix]"));
         var output_label = "[mix]";
@@ -87,9 +127,10 @@
         arguments.AddRange(["-filter_complex", string.Join(";", filters), "-map", output_label, "-c:a", "pcm_s24le", "-ar", "48000", output]);
         try
         {
-            await RunAsync("ffmpeg", arguments, ct);
+            var expectedDuration = targetDuration ?? duration;
+            await RunAsync("ffmpeg", arguments, ct,
+                stages is null ? null : line => stages.EncoderLine(line, expectedDuration));
             var actualDuration = await DurationAsync(output, ct);
-            var expectedDuration = targetDuration ?? duration;
             if (Math.Abs(actualDuration - expectedDuration) > 0.15)
                 throw new InvalidOperationException(
                     $"Audio export duration mismatch: expected {expectedDuration:F2}s, got {actualDuration:F2}s. Original audio is unchanged.");
@@ -103,10 +144,37 @@
 
             throw;
         }
+
+        // Outside the try block: a listener that throws here must not cost the verified file.
+        stages?.Complete();
     }
     static string N(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
-    static async Task<string> RunAsync(string executable, IEnumerable<string> arguments, CancellationToken ct)
+    static void Stop(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(true); }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
+    /// <summary>Hands each output line over as it arrives instead of collecting it, so the result is always empty.</summary>
+    static async Task<string> ForwardLinesAsync(Process process, Action<string> onOutputLine, CancellationToken ct)
+    {
+        try
+        {
+            while (await process.StandardOutput.ReadLineAsync(ct) is { } line) onOutputLine(line);
+        }
+        catch
+        {
+            // Nothing drains the pipe any more, so the tool could block on it and never exit.
+            Stop(process);
+            throw;
+        }
+        return string.Empty;
+    }
+
+    static async Task<string> RunAsync(string executable, IEnumerable<string> arguments, CancellationToken ct,
+        Action<string>? onOutputLine = null)
     {
         var tool = Path.Combine(AppContext.BaseDirectory, "tools", executable + (OperatingSystem.IsWindows() ? ".exe" : ""));
         if (!File.Exists(tool))
@@ -114,15 +182,14 @@
         var info = new ProcessStartInfo(tool) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
         using var process = Process.Start(info) ?? throw new InvalidOperationException("Could not start audio processing.");
-        using var registration = ct.Register(() =>
-        {
-            try { if (!process.HasExited) process.Kill(true); }
-            catch (InvalidOperationException) { }
-            catch (System.ComponentModel.Win32Exception) { }
-        });
-        var output = process.StandardOutput.ReadToEndAsync(ct);
+        using var registration = ct.Register(() => Stop(process));
+        var output = onOutputLine is null
+            ? process.StandardOutput.ReadToEndAsync(ct)
+            : ForwardLinesAsync(process, onOutputLine, ct);
         var error = process.StandardError.ReadToEndAsync(ct);
         await process.WaitForExitAsync(ct);
+        // A listener that threw has stopped the tool; its exception comes before the exit code it caused.
+        if (onOutputLine is not null) await output;
         var message = await error;
         ct.ThrowIfCancellationRequested();
         if (process.ExitCode != 0) throw new InvalidOperationException("Audio processing failed: " + message[..Math.Min(message.Length, 1200)].Trim());
